The HTML export test confirms its folder dialog with its own polling timer, so a failure while confirming escapes into the message loop and a dialog that never appears is not reported as such. The shared dialog helper should cover dialogs recognisable only by type name.

Modal picks its dialog by the type argument alone: each tick takes the first open form of type T that is visible. The folder dialog in the HTML export test does not fit that. The test recognises it by the type name DialogForm, presumably because the class cannot be named from test code, so it carries its own timer. That copy lacks what Modal adds around act. An exception in its Tick handler is not stored, and nothing checks that the handler ever acted.

Calling Modal with Form as the type is not enough as it stands. The test has already shown the ChkListMgmt window m, so the lookup could return m, or another visible window, before the folder dialog exists. I therefore give the static Modal an optional condition on the form, applied together with the visibility check. A separate helper for dialogs found by name would only repeat the timer, the stored exception and the final assertion. As the parameter comes last and defaults to null, calls with three arguments still compile and select the same form as before. ReportTests wraps a Modal call in BesideRK, and BesideRK keeps its signature.

Two cases show the difference. If the dialog had no button with the text OK, First throws InvalidOperationException inside the test's own Tick today; with Modal it is caught, the dialog is closed, and the exception is rethrown once the trigger returns. If tsbHtml opened no dialog, the timer today just never acts, and the first check afterwards is the one on env.Messages; with Modal the test fails with "Form not opened".

Modal already runs the trigger through env.Run, so the test must not wrap it again, while BesideRK has to stay around the whole call so that the shipped files are found during the export. Modal also closes a form that is still visible after act. That should be harmless after OK, since other dialogs are confirmed through Modal with a button click too, but it is worth checking that the folder dialog keeps its OK result. The existing assertions on the message and on the exported section heading pin that down.

@@ -3,7 +3,8 @@
  * their grids, tool strip buttons and main menu. They then check grid contents, the shared data in
  * rkData.rkDaten and the files written under the RunContext folders. Each test instance starts the
  * program in its own TestEnv. Dialogs are handled by Modal: a timer, polling while env.Run
- * executes the trigger, acts on the first visible form of the wanted type and rethrows any failure
+ * executes the trigger, acts on the first visible form of the wanted type (that also meets the
+ * condition, if one is given) and rethrows any failure
  * afterwards. Tests set env.Reply before an action that asks a question and read env.Messages for
  * the messages it showed.
  */
@@ -86,8 +87,9 @@
         /// </summary>
         private void Modal<T>(Action trigger, Action<T> act) where T : Form => Modal(env, trigger, act);
 
-        /// <summary>Runs trigger, which opens the modal T, and acts on T once it is shown.</summary>
-        internal static void Modal<T>(TestEnv env, Action trigger, Action<T> act) where T : Form
+        /// <summary>Runs trigger, which opens the modal T, and acts on T once it is shown. With match
+        /// only a form it accepts is taken, for dialogs whose own type cannot be named here.</summary>
+        internal static void Modal<T>(TestEnv env, Action trigger, Action<T> act, Func<T, bool> match = null) where T : Form
         {
             // An exception thrown by act inside the Tick handler would surface in the message loop
             // of env.Run, so it is stored and rethrown after the trigger returns.
@@ -99,8 +101,8 @@
             {
                 t.Tick += (s, e) =>
                 {
-                    // Forms of type T that exist but are hidden or already closed are skipped.
-                    T f = Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Visible);
+                    // Forms of type T that are hidden, already closed or refused by match are skipped.
+                    T f = Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Visible && (match == null || match(x)));
                     if (f == null) return;
                     // Stopped before act, so the handler acts once and a nested Modal or a second
                     // dialog opened by act does not reenter it.
@@ -431,21 +433,11 @@
             ChkListMgmt m = new ChkListMgmt();
             m.Show();
             Ctl<DataGridView>(m, "dataGridView1").Rows[0].Selected = true;
-            using (Timer t = new Timer { Interval = 100 })
-            {
-                // The folder dialog, offering StdRepDir, is confirmed.
-                t.Tick += (s, e) =>
-                {
-                    Form d = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == "DialogForm");
-                    if (d == null) return;
-                    t.Stop();
-                    All(d).OfType<Button>().First(b => b.Text == "OK").PerformClick();
-                };
-                t.Start();
-                // BesideRK lets the program find the files shipped beside RK.exe while the HTML
-                // export runs.
-                BesideRK(() => env.Run(() => Click(m, "tsbHtml")));
-            }
+            // The folder dialog, offering StdRepDir, is confirmed. BesideRK lets the program find the
+            // files shipped beside RK.exe while the HTML export runs.
+            BesideRK(() => Modal<Form>(env, () => Click(m, "tsbHtml"),
+                d => All(d).OfType<Button>().First(b => b.Text == "OK").PerformClick(),
+                d => d.GetType().Name == "DialogForm"));
             Assert.Equal("Checklisten exportieren", env.Messages.Single());
             // The first section is written numbered as 1. in the HTML file named after the
             // checklist.
